When the newest card-data fragment carries the end of one card ID and the start of the next, for example "56;7", the parser returns nothing and that swipe is never reported. It should return the ID that the delimiter completes, while the trailing text stays available for the next ID. If the same fragment is delivered again, that must not produce a second, shortened ID. A newest fragment that completes several IDs, such as "12;34;", currently returns them glued together; only the latest should come back. Trailing text after a bare delimiter with no ID before it should still return nothing.

The need comes from how the last fragment of a scan is treated. If it contains the delimiter anywhere but at its end, the present lines set brokenSequence, and the acceptance check further down requires that flag to be false. So a fragment that finishes one ID and already holds the first characters of the next is handled as if nothing were complete. Fragment boundaries need not fall where IDs end, so this is a normal shape for a stream cut into numbered pieces, and the cost is a swipe that gets no answer.

The example in the summary comment makes this concrete. Ordinals 5 "12;", 6 "34" and 7 "56;" give "3456;" and FinishGoodSwipe is called with 7. Change the last piece to "56;7" and the present code returns an empty string without calling FinishGoodSwipe, although every character of "3456;" has arrived. When a later fragment comes in, "56;7" is no longer last, and the scan then probably keeps only what follows its delimiter, so "3456;" is not recovered afterwards. The right moment to report it is this call.

Finding the ID is the easy part: it ends at the last delimiter in the final piece. The builder must already hold that piece when the final branch runs, because the branch appends nothing for a cleanly ending piece and the documented example still comes out as "3456;". I can therefore shorten the builder by the length of the trailing text, which leaves "3456;" for the input above. The extra append in the present branch has no purpose once such a piece is no longer rejected.

The harder question is which ordinal to pass to FinishGoodSwipe. Passing 7 would declare the whole fragment consumed, including the "7" that belongs to the next ID. If "8;" then arrived as ordinal 8, its predecessor would be the last good ordinal, and the parser would accept "8;" where "78;" is correct. A shortened ID that looks valid is worse than a missing one. So for a shared fragment I pass the ordinal before it, 6 here, which leaves fragment 7 unfinished and lets the next scan start from it.

That relies on the database keeping fragments above the finished ordinal and returning them from the next Add, which is probably how it works but should be checked against the implementation. If it discarded more than that, the next scan would start at ordinal 8 while the last good ordinal is 6, and the comparison with the first ordinal minus one would refuse the ID. The failure would be a lost swipe and not a wrong one. Keeping the trailing text in memory instead would fail the other way, because a restart would drop the "7" and still leave 7 marked as good.

Leaving the fragment unfinished has one side effect I have to deal with. If the device sends ordinal 7 again, the scan may consist of "56;7" alone, directly after last good ordinal 6, and that would be accepted as "56;". I therefore remember, per asset, the ordinal of the last shared fragment that produced an ID, and return an empty string when the same one comes up as the final fragment again. The parser is registered as a single instance behind ICardDataParser, so an instance field survives from call to call. Calls may overlap, so I use a ConcurrentDictionary from the standard library.

This memory is deliberately small: one number per asset, replaced by the next shared fragment and dropped when an ID ends cleanly. It does not survive a restart, so a repeat that arrives just after one could still yield the short ID. Closing that gap would need support from the database interface, which is beyond this change. The constructor keeps its single parameter, so the registration needs nothing new.

Cutting at the last delimiter also forces a decision about a final piece with several delimiters. Today a lone fragment "12;34;" directly after the last good ordinal ends in the delimiter, passes the check and is returned whole, two IDs in one string. The method can return only one, and the documented example already lets an earlier ID give way to the later one, so I keep "34;". The start of that ID is then known from the fragment itself, so a gap before it no longer matters: I clear brokenSequence and set tailEnd.

Repeated delimiters need care in that search. I strip the trailing ones before looking for an earlier one, so "56;;" has no inner boundary and "34" followed by "56;;" still gives "3456;;" as it does now. The opposite case is a piece like ";7" with nothing gathered before it. Today that gives an empty string, and simple cutting would turn it into the ID ";". For shared fragments I therefore treat text made up only of delimiters as incomplete.

The two acceptance paths do the same work today, differing only in whether tailEnd or the last good ordinal justifies them. I join them with an or, keeping tailEnd first so that GetLastGoodOrdinal is still asked only when it is needed. What happens on acceptance moves into one private method, since the choice of ordinal and the repeat check belong together. The opening comment and the worked example also have to change, as both speak only of a run that ends in the delimiter.

Tests with a fake database should pin the pair of results and finished ordinals: "56;7" after "12;" and "34" gives "3456;" with 6, and a following "8;" gives "78;" with 8. Sending ordinal 7 again before that should give an empty string and no second finish call. "12;34;" should give "34;" with its own ordinal, ";7" alone should give nothing, and a gap directly before "56;7" should still block the ID. The documented example with "56;" must go on giving "3456;" with 7.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a card ID from a card-data stream that arrives in numbered fragments, one call per
  * fragment. Each fragment is stored in the card database, which returns the fragments to scan. A
- * card ID is accepted once a run of consecutive ordinals ends in the delimiter, and the database
- * is then told the last ordinal used.
+ * card ID is accepted once a run of consecutive ordinals reaches the delimiter, and the database
+ * is then told the last ordinal used up. A fragment that also holds the start of the next ID is
+ * not used up, so it stays available for the next scan.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using Mps.Client.Mfp.Hp.AccessoriesService.Interfaces;
 
@@ -13,6 +15,11 @@
     public class CardDataParser : ICardDataParser
     {
         private ICardDatabase _database;
+
+        // Per asset, the ordinal of the last fragment that ended a returned ID and also held the
+        // start of the next one. Such a fragment stays unfinished in the database, so a repeated
+        // delivery has to be recognised here.
+        private readonly ConcurrentDictionary<Guid, long> _sharedOrdinals = new ConcurrentDictionary<Guid, long>();
 
         public CardDataParser(ICardDatabase cardDatabase)
         {
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Example with ';': ordinals 5 "12;", 6 "34", 7 "56;" give "3456;" and call
-        /// FinishGoodSwipe with 7.
+        /// FinishGoodSwipe with 7. If 7 is "56;7" the result is the same, but FinishGoodSwipe is
+        /// called with 6, so that fragment 7 can still supply the start of the next ID.
         /// </summary>
         private string ParseDbContents(Guid assetId, CardDataFragment[] fragments, char cardIdDelimiter)
         {
@@ -39,6 +47,7 @@
             StringBuilder sb = new StringBuilder();
             bool brokenSequence = false;
             bool tailEnd = false;
+            bool sharedFragment = false;
 
             for (int i = 0; i < fragments.Length; i++)
             {
@@ -77,12 +86,30 @@
                 }
                 else
                 {
-                    // A final fragment whose delimiter is not at its end holds an incomplete ID,
-                    // so no ID is accepted.
-                    if (cardPiece.Contains(cardIdDelimiter.ToString()) && !cardPiece.EndsWith(cardIdDelimiter.ToString()))
+                    // The ID runs up to the last delimiter; any text after it starts the next ID.
+                    int idEnd = cardPiece.LastIndexOf(cardIdDelimiter) + 1;
+                    if (idEnd > 0)
                     {
-                        brokenSequence = true;
-                        sb.Append(cardPiece);
+                        sharedFragment = idEnd < cardPiece.Length;
+                        sb.Length -= cardPiece.Length - idEnd;
+
+                        // With several IDs in the fragment only the latest is kept. Its start is
+                        // known, so a gap before this fragment no longer matters.
+                        string completeText = cardPiece.Substring(0, idEnd);
+                        int idStart = completeText.TrimEnd(cardIdDelimiter).LastIndexOf(cardIdDelimiter) + 1;
+                        if (idStart > 0)
+                        {
+                            sb.Clear();
+                            sb.Append(completeText.Substring(idStart));
+                            brokenSequence = false;
+                            tailEnd = true;
+                        }
+
+                        // A bare delimiter in front of the next ID completes nothing.
+                        if (sharedFragment && sb.ToString().Trim(cardIdDelimiter).Length == 0)
+                        {
+                            brokenSequence = true;
+                        }
                     }
                 }
             }
@@ -90,20 +117,39 @@
             string potentialCardId = sb.ToString();
             if (!brokenSequence && potentialCardId.EndsWith(cardIdDelimiter.ToString()))
             {
-                if (tailEnd)
+                if (tailEnd || _database.GetLastGoodOrdinal(assetId) == (fragments[0].Ordinal - 1))
                 {
-                    cardId = potentialCardId;
-                    _database.FinishGoodSwipe(assetId, fragments[fragments.Length - 1].Ordinal);
-                }
-                else if (_database.GetLastGoodOrdinal(assetId) == (fragments[0].Ordinal - 1))
-                {
-                    cardId = potentialCardId;
-                    _database.FinishGoodSwipe(assetId, fragments[fragments.Length - 1].Ordinal);
+                    cardId = AcceptCardId(assetId, potentialCardId, fragments[fragments.Length - 1].Ordinal, sharedFragment);
                 }
             }
             // An empty fragment array also reaches here, because an empty builder never ends with
             // the delimiter.
             return cardId;
         }
+
+        /// <summary>
+        /// Finishes the swipe and returns its ID, or an empty string if the last fragment is shared
+        /// with the next ID and has already produced an ID.
+        /// </summary>
+        private string AcceptCardId(Guid assetId, string cardId, long lastOrdinal, bool sharedFragment)
+        {
+            long sharedOrdinal;
+            if (!sharedFragment)
+            {
+                _sharedOrdinals.TryRemove(assetId, out sharedOrdinal);
+                _database.FinishGoodSwipe(assetId, lastOrdinal);
+                return cardId;
+            }
+
+            if (_sharedOrdinals.TryGetValue(assetId, out sharedOrdinal) && sharedOrdinal == lastOrdinal)
+            {
+                return "";
+            }
+
+            // The shared fragment itself stays unfinished, because the next ID starts in it.
+            _database.FinishGoodSwipe(assetId, lastOrdinal - 1);
+            _sharedOrdinals[assetId] = lastOrdinal;
+            return cardId;
+        }
     }
 }
